When a refresh of the new accounting company page is cancelled, it still updates the detail, either with nothing or with an outdated item. A cancelled refresh should leave the detail alone, so that it cannot blank or replace what a newer refresh shows.

RefreshDetail awaits GetWrapperAsync and passes whatever comes back straight to base.RefreshDetail. On cancellation GetWrapperAsync swallows the OperationCanceledException and returns null, so a refresh that is no longer wanted still pushes null into the detail. There is a second gap: the token is only given to Task.Run, which honours it before the delegate starts. If cancellation arrives while the AccountingCompanyViewModel is being constructed, the await succeeds and the stale wrapper is returned as though it were current.

Take two overlapping refreshes, A and B, where starting B probably cancels A's token. If A has not started constructing, base.RefreshDetail receives null for A today; with the change it is not called for A at all. If A is already constructing, today its wrapper reaches base.RefreshDetail, and should A finish after B, it replaces B's item, losing anything typed there. With the change A's wrapper is dropped and only B's is applied. A single refresh that is never cancelled passes its wrapper on exactly as before.

Both gaps need closing. Skipping null alone would miss the refresh cancelled during construction, and checking the token alone would turn that stale wrapper into one more null refresh. I throw from the token after the await because the existing catch already turns cancellation into null, which keeps one path for both cases. Null is a safe signal here: the constructor expression never yields it, so it can only mean cancellation. Passing the token into the wrapper's constructor would stop the work sooner, but that reaches into another class for little gain.

Other exceptions still escape the async void method as they do now. What remains to be checked is whether the base refresh does any cleanup that a cancelled refresh relies on, since it no longer runs in that case. A test should pin down three cases: cancelled before construction starts, cancelled during construction, and not cancelled. Only the last should reach the base refresh, with a non-null item. The comments on cancellation also have to describe the new behaviour.

@@ -41,6 +41,14 @@
             // Because this is async void, exceptions other than cancellation are not observed by
             // the caller.
             var item = await GetWrapperAsync();
+
+            // No item means this refresh was cancelled. The detail then belongs to whichever
+            // refresh came later, so it is left untouched.
+            if (item == null)
+            {
+                return;
+            }
+
             base.RefreshDetail(item);
         }
 
@@ -68,13 +76,16 @@
                     
                 };
 
-                // Cancellation is observed only before the task starts. Once construction has
-                // begun it runs to completion.
-                return await Task.Run(() => new AccountingCompanyViewModel(header, NavigationContext),
+                // The task observes cancellation only before it starts. Once construction has
+                // begun it runs to completion, so the token is checked again afterwards and an
+                // outdated wrapper is dropped.
+                var wrapper = await Task.Run(() => new AccountingCompanyViewModel(header, NavigationContext),
                     cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
+                return wrapper;
             }
             catch (System.OperationCanceledException) { }
-            // Reached only after cancellation; the base refresh then receives null.
+            // Reached only after cancellation; the caller then skips the base refresh.
             return null;
         }
 
